Every tween runs for a fixed time: "time", or one second when it is missing. When objects travel different distances, or along paths of different lengths, a caller who wants them to move at the same pace has to work out each distance and divide it by hand. For paths that is close to impossible, because the curve's length is known only inside the engine. Tweens should also accept a speed: world units per second for moves, including along a path, scale units for scales, and degrees for rotations and looks. The duration should follow from how far the tween actually goes. When both a speed and a time are given, the speed should win.

Today a tween's duration comes only from RetrieveArgs: sv.time is args["time"] when present, otherwise DEFAULT_TIME, which is 1. After that nothing touches sv.time. TweenUpdate divides runningTime by it, and TweenComplete loops or ends when it runs out. A key named "speed" in the argument table is copied into tweenArguments by Launch and then ignored. Hash("position", p, "speed", 5) therefore simply runs for one second, whatever the distance.

The cause is structural. RetrieveArgs runs when the tween is registered, not when it starts. A "to" tween's start value is the target's position, scale or angles at the moment TweenStart runs, after any delay. So the distance a speed has to be divided into does not exist in RetrieveArgs. It exists only once StartMove, StartScaleOrRotate or StartLook has filled sv.vector3s, or built sv.path. That fixes where the feature goes: in TweenStart, right after the switch that takes the start values and before runningTime and percentage are reset and the first apply happens. At that point I replace sv.time with distance divided by speed, when the argument table holds a speed. The first apply is at percentage 0 and does not read time, so setting time here is early enough.

An alternative the code suggests is to compute the distance in RetrieveArgs from the target's current transform. That would be wrong for any delayed tween, and for a tween queued while another is still moving the same object, because the object will not be where it is now when the tween begins. Computing it in TweenStart uses exactly the values the tween will ease between.

Measuring the distance needs one helper that knows each type. For a move along a path, the distance is the length of the CRSpline. That includes the extra section from the object's position onto the path when movetopath is set, because StartMove inserts that point before building the spline. For a move with "add" or "by", StartMove never fills vector3s; it only reads args["amount"], so the distance is that amount's magnitude. For move "to" and "from", and for scale, rotate and look, Between has stored the two ends in sv.vector3s, and the distance between them is what the tween covers.

For rotations and looks that is the length of the per-axis turn in degrees. StartScaleOrRotate and StartLook already store the end as start plus DeltaAngles, or plus whole turns for "by", so the value is honest, including several turns. Shake and punch also fill vector3s, but with the start and the amount, not two ends, and they swing back and forth. Colour, fade and value tweens have no distance. For all of these the helper returns -1, and a speed is ignored, leaving the time as it was. I check the type, not just whether vector3s is set, so a shake's {start, amount} pair is never mistaken for a span.

The spline's length has no closed form, so CRSpline gets a Length method that samples Interp at even steps of t and adds up the straight pieces. A fixed count per section keeps long paths as accurate as short ones. I put it in a constant next to DEFAULT_TIME. Twenty straight pieces per section of a Catmull-Rom curve come within a small fraction of a percent of the true length, which is plenty for a duration. The measurement happens once per start, not per frame, so its cost does not matter. A spline with fewer than two points has no sections; Length returns 0 there instead of indexing outside pts.

Speed wins over time when both are given. That is the only rule that makes "speed" useful alongside the "time" a caller may already pass. It is also why the speed has to be applied after RetrieveArgs has already read time. A speed of zero or less is ignored and leaves the time as it is, rather than dividing by zero or producing a negative duration. A distance of zero gives a time of 0. TweenUpdate already handles that: when sv.time is not above 0, it sets percentage to 1 going forward, or 0 in reverse, so the tween lands on its end in one step.

With an ease other than linear the speed is an average. The object covers the distance in distance/speed seconds, but easeOutCirc spends that time unevenly. That matches how time already behaves, and the doc comment should say "on average".

Loops and ping-pongs keep the time computed at the first start. TweenComplete resets runningTime and flips reverse but never calls TweenStart again, and the ends in vector3s or the path do not change between rounds, so the distance is the same. Delay stays a separate number of seconds, read in RetrieveArgs as before.

Two examples. A MoveTo from (0,0,0) to (6,8,0) with "speed" 5 runs today for 1 second, the default, because speed is ignored. With the change the distance is 10 and the time 10/5 = 2 seconds; adding "time" 3 still gives 2. A RotateBy with amount (0,0.5,0) and speed 90 gives an end of start plus (0,180,0), a distance of 180 and a time of 2 seconds. A ColorTo with a speed keeps its time, 1 second by default, because the helper returns -1 for colour. Nothing that passes only "time" changes, because the new code runs only when the table contains "speed".

Tests should pin the move example above, once with and once without a "time" next to the speed. They should check a path made of two straight, collinear points 10 apart, whose measured length should come out 10 within a small tolerance, so speed 5 gives close to 2 seconds. They should check that a delayed MoveTo measures from where the object is when it starts, not where it was when registered. Also covered should be a zero speed leaving the time alone, a zero distance finishing in one step, and a shake or colour tween ignoring the speed.

The RetrieveArgs comment lists the keys it reads and says time defaults to 1 second. I add that speed, when given, is read later and replaces time, so the comment stays true. The TweenStart summary gains a sentence saying it sets the time from a speed.

@@ -70,11 +70,35 @@
 			Vector3 d = pts[i + 3];
 			return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (c - a) * u + 2f * b);
 		}
+
+		/// <summary>
+		/// The length of the curve, measured along straight steps, samplesPerSection of them to
+		/// each section. 0 when there is no section.
+		/// </summary>
+		public float Length(int samplesPerSection)
+		{
+			int sections = pts.Length - 3;
+			if (sections < 1)
+			{
+				return 0f;
+			}
+			int steps = sections * Mathf.Max(1, samplesPerSection);
+			float length = 0f;
+			Vector3 previous = Interp(0f);
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector3 next = Interp((float)i / steps);
+				length += Vector3.Distance(previous, next);
+				previous = next;
+			}
+			return length;
+		}
 	}
 	#endregion
 
 	#region MEMBERS
 	private const float DEFAULT_TIME = 1f;
+	private const int PATH_SAMPLES_PER_SECTION = 20;
 	private static int s_NextId = 0;
 	#endregion
 
@@ -109,6 +133,7 @@
 	/// <summary>
 	/// Turns the pending tweens into entries of into and empties the table. Keys read here: time
 	/// (1 second when missing), delay, looptype, easetype (linear when missing) and userealtime.
+	/// A speed, when given, is read by TweenStart and replaces time.
 	/// </summary>
 	public static void RetrieveArgs(Hashtable tweens, List<SavedVariables> into)
 	{
@@ -202,8 +227,9 @@
 	#region RUN
 	/// <summary>
 	/// Takes the start values and applies the first one. A running tween of the same type and
-	/// method on the same target is handed to done, so the newer one takes over. Returns true when
-	/// there is nothing to tween: the target is gone.
+	/// method on the same target is handed to done, so the newer one takes over. With a speed
+	/// (units, or degrees, per second on average) the time is set from how far the tween goes.
+	/// Returns true when there is nothing to tween: the target is gone.
 	/// </summary>
 	public static bool TweenStart(List<SavedVariables> all, ref SavedVariables sv, List<SavedVariables> done)
 	{
@@ -241,6 +267,17 @@
 			default: StartValue(sv); break;
 		}
 
+		// The distance is known only once the start values are taken, so speed is applied here.
+		if (sv.tweenArguments.Contains("speed"))
+		{
+			float speed = ToFloat(sv.tweenArguments["speed"]);
+			float distance = TweenDistance(sv);
+			if (speed > 0f && distance >= 0f)
+			{
+				sv.time = distance / speed;
+			}
+		}
+
 		sv.runningTime = 0f;
 		sv.percentage = 0f;
 		sv.lastRealTime = Time.realtimeSinceStartup;
@@ -330,6 +367,33 @@
 	{
 		sv.vector3s = sv.method == "from" ? new Vector3[] { other, current } : new Vector3[] { current, other };
 		sv.apply = () => set(EaseVector(sv, sv.vector3s[0], sv.vector3s[1]));
+	}
+
+	/// <summary>
+	/// How far the tween goes, for a speed: world units along a path or for a move, scale units
+	/// for a scale, degrees for a rotation or look. -1 for the types a speed does not apply to.
+	/// </summary>
+	private static float TweenDistance(SavedVariables sv)
+	{
+		switch (sv.type)
+		{
+			case "move":
+				if (sv.tweenArguments.Contains("path"))
+				{
+					return sv.path.Length(PATH_SAMPLES_PER_SECTION);
+				}
+				if (sv.method == "add" || sv.method == "by")
+				{
+					return ((Vector3)sv.tweenArguments["amount"]).magnitude;
+				}
+				return Vector3.Distance(sv.vector3s[0], sv.vector3s[1]);
+			case "scale":
+			case "rotate":
+			case "look":
+				return Vector3.Distance(sv.vector3s[0], sv.vector3s[1]);
+			default:
+				return -1f;
+		}
 	}
 
 	private static void StartMove(SavedVariables sv)
